The entry point keeps the host's application pointer only as a raw address and turns it into an object much later, when the host calls the init callback. Nothing holds a reference to that object in between. If the host releases its pointer after the entry call, init works on freed memory. A null pointer is accepted at entry and only fails at init, after the entry call has already reported success. On failure, the host's `init` and `close` values are also left unchanged. The entry call should succeed only with a usable host object, and any failure should hand back zero for both callbacks.

Today `EXTPROCS34` copies `sylarelPtr` into the static `SylarelPtr` and does nothing else with it. It then loads the sibling module and, if `Module.IsAvailable`, hands back the init delegate pointer and returns true. Only inside `OnInit` does the pointer become an object, through `Marshal.GetObjectForIUnknown(SylarelPtr)`, which is then passed to `Module.Initialize`. The host calls init some time after the entry call has returned, and for that whole span the file holds no COM reference of its own, only the bare address.

That causes two problems. First, the pointer's lifetime belongs entirely to the host. A native host that releases its reference once the entry call returns, which is a normal thing to do with an interface pointer it handed out, probably leaves `SylarelPtr` dangling. `GetObjectForIUnknown` would then dereference freed memory, which is not an exception the `catch` can reliably turn into a logged false. Second, a null `sylarelPtr` is not noticed at entry. `EXTPROCS34` returns true and an init pointer, and the host learns of the problem only when `OnInit` throws `ArgumentNullException` and returns false. The documented contract, "returns true and the init callback only when the module loaded", is kept only in the narrow sense, because the module loaded but can never be initialised.

The fix is to build the runtime wrapper in `EXTPROCS34` itself and keep the object, not the address. `Marshal.GetObjectForIUnknown` gives a wrapper that holds its own reference on the underlying object, so the object stays alive for as long as the static field keeps the wrapper. A null pointer makes that call throw `ArgumentNullException`. The existing `catch` logs it, and false comes back before the module is even loaded, so no new message text is needed. I do this first in the `try`, ahead of `SylarelModule.Load`, because there is no point loading the module for a host that cannot be served. `OnInit` then passes the stored object straight to `Module.Initialize`.

I considered keeping the raw pointer and calling `Marshal.AddRef` on it, releasing it after `Initialize`. That means pairing AddRef and Release by hand on every path through `OnInit`, including the one where init is never called. Storing the wrapper puts that bookkeeping in the runtime, and it is already the form `Initialize` receives. I also considered releasing the wrapper with `ReleaseComObject` on failure. In the example host the pointer comes from `Marshal.GetIUnknownForObject(new Application())`, so the unwrapped object is the managed `Application` itself, not a COM object. A wrapper cached per process could also be shared. So on failure I only drop the static reference and let collection handle it.

The second half concerns the `ref` parameters. On any failure today, `init` and `close` keep whatever the host passed in. That matters little while the host checks the return value, but the note says failures give false and nothing more, and a stale value in `init` is an easy thing to call by mistake. I set both to `IntPtr.Zero`, and the static object to null, before the `try`, so every path starts from "nothing handed out". The success branch still assigns `init` and sets `close` to zero as it does now. The tail after the `catch` clears the stored object again, so a failed call leaves no wrapper behind. That also covers a failure from `GetFunctionPointerForDelegate`.

Some things stay as they are. `OnInit` still stores user name, version, language, dll path and app handle before calling `Initialize`. `Log.NotifyError` is still the way an unavailable module becomes a logged false. The `SylarelPtr` field goes away and its comment with it, but it is private, so no other code can depend on it. `ModuleName` and the signature of `EXTPROCS34` are unchanged, so the example host and the `Log` class compile and behave as before. In that host the object produced is the same `Application` instance as today, just obtained earlier.

Two examples. With a valid pointer and a present module, today's result is true, `init` holds the delegate pointer, and `GetObjectForIUnknown` runs later in `OnInit`. With the change the result is the same true and the same `init`, but the wrapper already exists and `OnInit` reuses it. With `sylarelPtr` equal to `IntPtr.Zero` and a present module, today's `EXTPROCS34` returns true, and the later init call logs an `ArgumentNullException` and returns false. With the change, `EXTPROCS34` itself logs that exception, returns false, and sets `init` and `close` to zero, and the module is never loaded.

Repeated entry calls also behave more sensibly. Each call now clears and re-acquires the host object, so a second call with a different pointer cannot leave `OnInit` pairing a new module with an old address. That was not possible before either, since `SylarelPtr` was overwritten before the module was loaded.

A test should pin down three things. A null host pointer makes the entry call return false with both `init` and `close` zero. A missing sibling module does the same, even when the caller passed non-zero values in. Calling the returned init pointer after the host has released its own reference still reaches `Module.Initialize` with a live object.

@@ -5,7 +5,7 @@
 {
     public static class Main
     {
-        static IntPtr SylarelPtr;
+        static object HostObject;       // taken at the entry call, so it holds its own reference until init
         static SylarelModule Module;
         static ModuleInitializeHandler InitHandler;     // kept alive for the host's calls to the init entry
 
@@ -13,16 +13,24 @@
         
         /// <summary>
         /// Native entry point. It returns true and the init callback only when the module loaded;
-        /// every failure is logged and gives false.
+        /// every failure is logged, gives false and leaves both `init` and `close` zero. The host
+        /// object behind `sylarelPtr` is wrapped here, so a null pointer already fails this call.
         /// </summary>
         [DllExport(EntryPoint = "EXTPROCS34")]
         public static bool EXTPROCS34(ref IntPtr init, ref IntPtr close, IntPtr sylarelPtr)
                                         
         {
+            // Nothing is handed to the host unless the module loads.
+            init = IntPtr.Zero;
+            close = IntPtr.Zero;
+            HostObject = null;
+
             try
             {
-                // Kept for `OnInit`, which hands it to the module as a COM object.
-                SylarelPtr = sylarelPtr;
+                // Wrapped now rather than in `OnInit`: the wrapper holds its own reference, so the
+                // object stays valid even if the host releases its pointer before calling init.
+                // A null pointer throws here and is logged like any other failure.
+                HostObject = Marshal.GetObjectForIUnknown(sylarelPtr);
 
                 string moduleFile = typeof(Main).Assembly.Location;
                 ModuleName = System.IO.Path.GetFileNameWithoutExtension(moduleFile);
@@ -43,6 +51,8 @@
             }
             catch (Exception e) { Log.Write(e); }
 
+            // A failed call keeps no reference to the host object.
+            HostObject = null;
             return false;
         }
 
@@ -64,7 +74,8 @@
                 Module.SetDllPath(Marshal.PtrToStringAnsi(dllPath));
                 Module.SetAppHandle(appHandle);
                 
-                return Module.Initialize(Marshal.GetObjectForIUnknown(SylarelPtr), moduleInfo);
+                // The host object was wrapped by `EXTPROCS34` and is still held.
+                return Module.Initialize(HostObject, moduleInfo);
             }
             catch (Exception e) { Log.Write(e); }
 
